A hitch often has more than one heavy contributor, but the log line names only one. The verdict goes by fixed order, so a 70 ms GC pause in a 150 ms frame is filed as gc even when streaming took 80 ms. Whoever reads the log has to redo the share arithmetic to notice the second suspect.

The hitch line should also say which other measured causes took a big enough share of the frame, in a trailing `also=` field: comma-separated, or `none`. The `cause=` verdict and the existing fields must stay exactly as they are.

The verdict today is a chain of checks that stops at the first match. After new shader pipelines, `Tag` compares the GC pause, then the stream engine's time, then the process time against `CauseShare * c.FrameMs`, and returns as soon as one is large enough. The comment above those checks admits the consequence: in a 150 ms frame a 70 ms GC pause is tagged gc even if the stream engine took 80 ms. What lost on order alone leaves no trace in the verdict.

The numbers do reach the log, since `Line` prints `gc_pause_ms`, `stream_ms` and `process_ms`. But whether a cause was big enough to be named is a rule that lives in this class, behind a private constant, and a reader has to know the 0.4 and multiply it out for each line. That is easy to skip, and then someone tunes the collector while streaming remains just as heavy. The shader verdict hides more, because the class summary calls new pipelines the definite cause, so it says nothing about a frame that also spent most of its time elsewhere.

The tempting alternative is to let the largest share win instead of the first. I don't want that. The measurements are probably not disjoint: a GC pause or streaming work that falls inside process() would most likely count in the process time too, and then the broadest bucket would beat the specific ones nearly every time. The present order runs from specific to general, which suits overlapping measurements. It would also change what `Tag` returns, and the world view stores that value under a "cause" key as well as printing the line, so existing verdicts would shift.

So I keep the single verdict and add a second answer next to it: the causes that clear the same bar but are not the one named. `Also` asks `Tag` for the verdict, then goes through GC, stream and process in the same order and collects each one that owns its share and is not the verdict. Shader never appears there, because if there are new pipelines the verdict already is shader. When nothing qualifies it returns `none`, so the field always has a value and stays easy to search for.

Both methods must agree on what a big enough share means. If I copied the comparison into the new method, a later change to one side could produce a line whose `also=` contradicts its `cause=`. I therefore move the comparison into one small helper, `Owns`, and have `Tag` call it three times. It is still `>=` against `CauseShare` times the frame time, so every verdict comes out as before, including the exact boundary: 40 ms out of a 100 ms frame counts.

Take the frame from the comment: 150 ms, no new pipelines, one collection that is not gen 2, a 70 ms pause, 80 ms of streaming, 20 ms of process time, no hitstop. The bar is 60 ms. Today the line reads `HITCH ms=150 cause=gc pipelines=0 gc=1 gc2=0 gc_pause_ms=70.0 stream_ms=80.0 process_ms=20.0 hitstop=0`. With the change the same text is followed by ` also=stream`. For a 200 ms frame with one new pipeline, no pause, 90 ms of streaming and 120 ms of process time, the bar is 80 ms; the line says `cause=shader` now and will still say so, but ends in ` also=stream,process`.

The listed causes must not be read as parts of a sum, precisely because the times may overlap, and I say so in the comment on `Also`. A frame tagged other always gets `none`: that verdict means that none of the three reached its share, so the second pass finds nothing either. That keeps the honest catch-all honest. A frame time of zero would make every comparison true, as it already does in `Tag`, but the caller that prints the line checks `IsHitch` first, so such a frame never gets that far.

The field goes at the end of the line rather than beside `cause=`, where it would read a little better. Anything that picks fields by position then finds the existing ones where they were. Something that expects `hitstop=` to close the line would notice, and I should check whether any log tooling does. Building the list costs a small allocation, which is fine for a method that already formats a string and is called for hitches only.

A test should pin the two example frames with their full lines, a frame with a single owner and a frame tagged other, both ending in `also=none`, and the boundary case of exactly 40 ms of streaming in a 100 ms frame behind a larger GC pause. It should also assert that `Tag` gives the same verdict as before for each of them, so the shared helper cannot quietly move the bar.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Calrivan.Client.Net.Views;
@@ -23,7 +24,8 @@
 /// The hitch's CAUSE FOLD (spec 2026-07-21), pure: one verdict per frame; it picks the log
 /// line's <c>cause=</c>. Order matters: new shader pipelines are the definite cause; then a
 /// GC pause, then the stream engine, then process(), each when it owns enough of the frame;
-/// then the honest catch-all.</summary>
+/// then the honest catch-all. Causes that own enough of the frame but lose to an earlier one
+/// are not dropped: they go to the log line's <c>also=</c>.</summary>
 public static class FrameHitch
 {
     public const double HitchMs = 100d;
@@ -33,8 +35,18 @@
     public const string Process = "process";
     public const string Other = "other";
 
+    /// <summary>What <see cref="Also"/> answers when no further cause reached its share.</summary>
+    public const string None = "none";
+
     /// <summary>The fraction of the frame an explainer must own to be named.</summary>
     private const double CauseShare = 0.4;
+
+    /// <summary>Whether a measured time owns enough of the frame; the one bar for both the
+    /// verdict and the runners-up.</summary>
+    private static bool Owns(double ms, in FrameCost c)
+    {
+        return (ms >= (CauseShare * c.FrameMs));
+    }
 
     /// <summary>
     /// A frame of exactly 100 ms counts as a hitch. Tag itself does not check this threshold.
@@ -55,18 +67,19 @@
         }
 
         // Each cause needs 40% of the frame, and earlier checks win. For example, in a 150 ms
-        // frame, a 70 ms GC pause is tagged "gc" even if the stream engine took 80 ms.
-        if ((c.GcPauseMs >= (CauseShare * c.FrameMs)))
+        // frame, a 70 ms GC pause is tagged "gc" even if the stream engine took 80 ms; Also
+        // then names "stream".
+        if (Owns(c.GcPauseMs, c))
         {
             return Gc;
         }
 
-        if ((c.StreamMs >= (CauseShare * c.FrameMs)))
+        if (Owns(c.StreamMs, c))
         {
             return Stream;
         }
 
-        if ((c.ProcessMs >= (CauseShare * c.FrameMs)))
+        if (Owns(c.ProcessMs, c))
         {
             return Process;
         }
@@ -75,8 +88,38 @@
         return Other;
     }
 
-    /// <summary>The log line's printable form, carrying the measured causes.</summary>
+    /// <summary>
+    /// The runners-up: every timed cause that owns its share of the frame but is not the
+    /// verdict of <see cref="Tag"/>, comma-separated in the verdict's order, or
+    /// <see cref="None"/>. The measured times may overlap, so the names are suspects, not
+    /// parts of a sum.
+    /// </summary>
+    public static string Also(in FrameCost c)
+    {
+        string cause = Tag(c);
+        var rest = new List<string>();
+
+        if ((cause != Gc) && Owns(c.GcPauseMs, c))
+        {
+            rest.Add(Gc);
+        }
+
+        if ((cause != Stream) && Owns(c.StreamMs, c))
+        {
+            rest.Add(Stream);
+        }
+
+        if ((cause != Process) && Owns(c.ProcessMs, c))
+        {
+            rest.Add(Process);
+        }
+
+        return (rest.Count > 0) ? string.Join(",", rest) : None;
+    }
+
+    /// <summary>The log line's printable form, carrying the measured causes. The runners-up
+    /// come last, so the fields before them keep their places.</summary>
     public static string Line(in FrameCost c) =>
         string.Create(CultureInfo.InvariantCulture,
-                      $"HITCH ms={c.FrameMs:0} cause={Tag(c)} pipelines={c.Pipelines} gc={c.GcCollections} gc2={c.Gc2} gc_pause_ms={c.GcPauseMs:0.0} stream_ms={c.StreamMs:0.0} process_ms={c.ProcessMs:0.0} hitstop={(c.Hitstop ? 1 : 0)}");
+                      $"HITCH ms={c.FrameMs:0} cause={Tag(c)} pipelines={c.Pipelines} gc={c.GcCollections} gc2={c.Gc2} gc_pause_ms={c.GcPauseMs:0.0} stream_ms={c.StreamMs:0.0} process_ms={c.ProcessMs:0.0} hitstop={(c.Hitstop ? 1 : 0)} also={Also(c)}");
 }
